Every time the zone selection dialog for contours and relief opens, all entries start checked, whatever the user picked last time. Callers keep the previous result, for example as a held visible list, but they cannot hand it back to the dialog. The user has to untick the same zones again on every visit. Callers should be able to pass a set of entries to check when the dialog opens. If no set is given, or nothing in it matches the current entries, the dialog should open fully checked as it does now. Existing callers must behave exactly as before.

Today the Load handler builds mMasterXYZZonesList from the document settings and adds it to the checked list box. It then runs over every index and calls SetItemChecked(i, true). Nothing the caller provides affects this. The SelectedTimingObjects property does have a setter, but the OK handler clears that list and refills it, and Load never reads it. The dialog therefore always opens with everything ticked. Callers already keep the result around after closing, so remembering a selection is a real use case that the dialog cannot serve.

One option is to let Load read SelectedTimingObjects as the preselection. I am not doing that. A caller that happens to assign that list today would suddenly get different behaviour, and the property also means "the result after OK". Giving it a second meaning on input invites confusion. A separate InitialSelection property backed by a new mInitialSelection field keeps the input and the output apart. Its default is null, so callers that never set it are unaffected.

Matching needs care. The master list is built fresh inside Load by BuildMasterXYZZonesUsageList, so entries remembered from an earlier dialog are probably different instances. Whether classXYZZoneUsage overrides Equals still has to be checked, and I should not depend on it. The rebuild in the tick already relies on Contains and IndexOf, but only against items from the same master list, so that case is different. My rule is that an entry matches if Equals says so, or if its ToString text equals the text of the wanted entry. ToString is what the CheckedListBox displays, so two entries that show the same text are the same choice from the user's point of view. Empty or null texts are never treated as a match. Null entries in the initial selection are skipped.

The fallback matters too. If InitialSelection is null or empty, or none of its entries match anything in the current master list, every entry gets checked, exactly as now. A preselection made entirely of stale zones therefore cannot produce an empty dialog. That also keeps the buttonOK_Click rule from firing immediately, the one that refuses to close while nothing is checked.

The interaction with the timer needs thought. SetItemChecked raises ItemCheck only when the state actually changes. Under the new logic, Load calls it only for entries that will be checked, and at least one entry is always checked, so ItemCheck still fires and arms the timer. One tick therefore still follows the load. With a partial selection, that tick narrows the list the same way it does after a user click: it keeps the checked entries plus unchecked entries that share a ZZone with a checked one, and drops the rest. That consequence is intended, because the dialog then looks the way it did when the user last left it. The comment in Load says the tick re-adds and rechecks everything, and that is now only true for the full-check case, so I rewrite it. The class header comment says all entries are checked on load, and that needs the same correction.

Here is an example. The master list holds A (ZZone 1), B (ZZone 1) and C (ZZone 2), and InitialSelection holds a different instance that displays the same text as A. Today all three start checked and stay checked after the tick. With the change, only A is checked at load. The tick sees ySelected as [1], rebuilds the list as A and B, and rechecks A. Pressing OK returns just A. In a second case, InitialSelection holds only an entry that is no longer in the master list. Nothing matches, all three are checked, and the result is identical to today's.

The matching logic goes in a small private helper, IsInInitialSelection, so that the loop in Load stays readable. Load first computes the matches, then checks either the matching entries or all of them. I compute the flags before any SetItemChecked call so the decision about the fallback is made before the list changes.

A test should pin down several things. Leaving InitialSelection unset checks every entry. An empty list does the same, and so does a list with no matching entries. Entries are matched by displayed text when the instances differ. After the first tick, a partial preselection leaves the same items and checks that a user click on those entries would have produced. The names and behaviour of SelectedTimingObjects and the OK handling stay untouched, so current callers compile and receive the same results.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog that lists zone-usage entries built from the document settings, with all of them
- * checked on load. Pressing OK copies the checked entries into SelectedTimingObjects, and the
+ * Shows a dialog that lists zone-usage entries built from the document settings. On load the
+ * entries matching InitialSelection are checked, or all of them when no initial selection is given
+ * or none of it matches. Pressing OK copies the checked entries into SelectedTimingObjects, and the
  * dialog refuses to close while none are checked. A check change does not rebuild the list at
  * once. It starts a 50 ms timer, and the timer's tick rebuilds the items from the master list in
  * master order. The rebuild keeps every checked entry plus any unchecked entry that shares a ZZone
@@ -36,6 +37,12 @@
         /// items and their order from this list.
         /// </summary>
         private List<classXYZZoneUsage> mMasterXYZZonesList = null;
+        /// <summary>
+        /// Entries the caller wants checked when the dialog opens. Null or empty means check
+        /// everything. Matched against the master list by Equals or by the text shown in the list,
+        /// because the master list is rebuilt on every load and holds new instances each time.
+        /// </summary>
+        private List<classXYZZoneUsage> mInitialSelection = null;
 
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
@@ -108,6 +115,15 @@
                 get { return mSelectedTimingObjects; }
                 set { mSelectedTimingObjects = value; }
             }
+            /// <summary>
+            /// Set before showing the dialog to preselect entries, for example the
+            /// SelectedTimingObjects of an earlier run. Has no effect once the dialog has loaded.
+            /// </summary>
+            public List<classXYZZoneUsage> InitialSelection
+            {
+                get { return mInitialSelection; }
+                set { mInitialSelection = value; }
+            }
         #endregion
 
         public formSelectXYZZonesToShowForContoursAndRelief(bpDocumentSettings docSettings)
@@ -122,13 +138,36 @@
             // is built only here.
             mMasterXYZZonesList = classXYZZoneUsage.BuildMasterXYZZonesUsageList(mDocSettings);
             checkedListBoxTimingObjects.Items.AddRange(mMasterXYZZonesList.ToArray());
+            List<bool> toCheck = new List<bool>();
+            bool anyMatched = false;
             for (int i = 0; i < mMasterXYZZonesList.Count; i++)
             {
-                // Each SetItemChecked call raises ItemCheck and arms the timer, so one tick
-                // follows the load. With everything checked, that tick re-adds every entry and
-                // rechecks them all.
-                checkedListBoxTimingObjects.SetItemChecked(i, true);
-            }
+                bool match = IsInInitialSelection(mMasterXYZZonesList[i]);
+                toCheck.Add(match);
+                if (match) anyMatched = true;
+            }
+            for (int i = 0; i < mMasterXYZZonesList.Count; i++)
+            {
+                // Each SetItemChecked call that changes a state raises ItemCheck and arms the timer,
+                // and at least one entry is always checked here, so one tick follows the load.
+                // With everything checked, that tick re-adds every entry and rechecks them all;
+                // with a partial selection it narrows the list just as it does after a click.
+                if (!anyMatched || toCheck[i])
+                    checkedListBoxTimingObjects.SetItemChecked(i, true);
+            }
+        }
+
+        private bool IsInInitialSelection(classXYZZoneUsage entry)
+        {
+            if (mInitialSelection == null || entry == null) return false;
+            string entryText = entry.ToString();
+            foreach (classXYZZoneUsage wanted in mInitialSelection)
+            {
+                if (wanted == null) continue;
+                if (wanted.Equals(entry)) return true;
+                if (!string.IsNullOrEmpty(entryText) && entryText == wanted.ToString()) return true;
+            }
+            return false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
